The name harvester behind the expression binders offers only two extents: the names of the model's parent element alone, or those names plus the entire subtree, through every level of nested attached objects. On a model with deep nesting the second choice buries the nearby names under long dotted ones. Let a caller say how many levels of children to include, where one level means the model's direct children and zero or less means none. Deeper levels should not be walked at all. The existing yes/no request must keep giving exactly the lists it gives today.

HarvestNames takes a Boolean, includeFullSubTree, and that flag is the only control over how far the harvest goes. When it is false, only the names from eShell go into the list. When it is true, AddChildNames runs over Elements3, Elements2 and Connectors of the model, and for an AttachedObjectType child VisitChild calls AddChildNames again on the child's definition. Nothing in that recursion counts levels, so true always means every level of nesting.

That is awkward for a list of possible values. The names a person most often wants are probably the top-level ones and those of the direct children, yet the only way to get the direct children is to accept everything below them too. Because the list is sorted as a whole at the end, the deep names do not sit at the bottom where they could be ignored; they are mixed in with the rest.

I want the extent to be a number of child levels, with the Boolean expressed in terms of it. False is zero levels and true is Int32.MaxValue, so the two existing requests become two points on one scale and there is a single harvesting path. Keeping the flag and adding a separate limit beside it would allow contradictory requests, such as no subtree but three levels, and I would have to define which one wins. An overload whose second parameter is Int32 avoids that, and since C# has no implicit conversion between Boolean and Int32, a call cannot bind to the wrong one.

Another route would be to harvest everything and drop names with too many dots afterwards. I reject it because a dot is not a reliable measure of depth: the strings a subclass returns from HarvestNamesFrom may probably contain dots of their own, and so might an instance name. It would also still walk the whole tree. Counting in the recursion measures actual nesting and stops before the unwanted definitions are enumerated.

The check belongs at the top of AddChildNames, since both the first call and the recursive one pass through it. It returns when childLevels is zero or less, which lets HarvestNames call it unconditionally and makes a negative number behave like zero without a rule of its own. VisitChild passes childLevels - 1 down to the definition. Starting from Int32.MaxValue that countdown cannot reach zero on any nesting the call stack could survive, so the full request remains unlimited in practice.

Take a model whose parent element yields "Evt", with a connector "Path1" and an attached object "Sub1", where the definition of "Sub1" contains another attached object "Cell", and each of them yields "Evt" as well. Today true gives "Evt", "Path1.Evt", "Sub1.Cell.Evt" and "Sub1.Evt", while false gives just "Evt". With the change both of those stay the same, and asking for one level gives "Evt", "Path1.Evt" and "Sub1.Evt". In that case VisitChild reaches "Sub1" with childLevels at 1, hands 0 to AddChildNames, and "Cell" is never visited. Two levels brings "Sub1.Cell.Evt" back.

ExpressionBinder calls HarvestNames with its ShowChildrenInPossibleValues value, and that call keeps compiling against the Boolean form and keeps its result. The harvester subclasses override only HarvestNamesFrom, whose signature I leave alone, so they gain the option without any work. The limit does not change how references are treated either: the early check in VisitChild that ignores them still applies at whatever level they occur. Exposing a level setting on the binder itself is a separate matter, and I leave it out.

A test should use a small harvester subclass and a model with attached objects nested at least two deep. It should pin that the Boolean calls match zero and Int32.MaxValue respectively, that one level includes an attached object's own names but nothing from its definition, that two levels adds the next layer only, and that a negative number equals zero. Checking the order of the mixed list at two levels is worthwhile too, because sorting still has to follow the whole walk.

@@ -3,7 +3,9 @@
  * accepts. Names from the model's parent element come without a prefix. When the full subtree is
  * requested, each child element, attached object and connector of the model adds its own names
  * under its instance name: agents get a "[1]" subscript, and attached objects recurse into their
- * definitions. Subclasses decide, through HarvestNamesFrom, which names one element contributes.
+ * definitions. A caller can also ask for a limited number of child levels, and then the recursion
+ * stops at that depth. Subclasses decide, through HarvestNamesFrom, which names one element
+ * contributes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,24 @@
     /// </summary>
     internal abstract class HarvesterBase
     {
+        /// <summary>
+        /// Harvests the top-level names, and on request the names of every level below the model.
+        /// </summary>
         public List<String> HarvestNames(FacilityModel currentModelElement, Boolean includeFullSubTree)
+        {
+            return this.HarvestNames(currentModelElement, includeFullSubTree ? Int32.MaxValue : 0);
+        }
+
+        /// <summary>
+        /// Harvests the top-level names and the names of a limited number of child levels.
+        /// </summary>
+        /// <param name="currentModelElement">The model whose names are offered.</param>
+        /// <param name="childLevels">
+        /// How many levels of children to include. One level is the model's direct children; each
+        /// further level opens the definitions of the attached objects found on the level above.
+        /// Zero or less gives the top-level names only.
+        /// </param>
+        public List<String> HarvestNames(FacilityModel currentModelElement, Int32 childLevels)
         {
             List<String> names = new List<String>();
 
@@ -29,10 +48,7 @@
 
             this.AddNamesFrom(eShell, string.Empty, names);
 
-            if (includeFullSubTree)
-            {
-                this.AddChildNames(currentModelElement, string.Empty, names);
-            }
+            this.AddChildNames(currentModelElement, string.Empty, childLevels, names);
 
             // Sorted only after every level is added, so child names are mixed in with top-level
             // names in text order.
@@ -54,25 +70,31 @@
             }
         }
 
-        private void AddChildNames(FacilityModel currentModelElement, String parentName, List<String> names)
+        private void AddChildNames(FacilityModel currentModelElement, String parentName, Int32 childLevels, List<String> names)
         {
+            // childLevels counts the levels still wanted, this one included.
+            if (childLevels <= 0)
+            {
+                return;
+            }
+
             foreach (Element entChild in currentModelElement.Elements3)
             {
-                this.VisitChild(entChild, parentName, names);
+                this.VisitChild(entChild, parentName, childLevels, names);
             }
 
             foreach (AttachedObjectType newChild in currentModelElement.Elements2)
             {
-                this.VisitChild(newChild, parentName, names);
+                this.VisitChild(newChild, parentName, childLevels, names);
             }
 
             foreach (FacilityNode msBehavior in currentModelElement.Connectors)
             {
-                this.VisitChild(msBehavior, parentName, names);
+                this.VisitChild(msBehavior, parentName, childLevels, names);
             }
         }
 
-        private void VisitChild(Element currentModelChild, String parentName, List<String> names)
+        private void VisitChild(Element currentModelChild, String parentName, Int32 childLevels, List<String> names)
         {
             // ignore references - not expandable, and cause infinite loops
             AgentInstance? shellReference = currentModelChild as AgentInstance;
@@ -104,8 +126,8 @@
             if (currentModelChild is AttachedObjectType)
             {
                 // Attached objects recurse into the children of their definition under the
-                // extended prefix.
-                this.AddChildNames(currentModelChild.definition as FacilityModel, parentName, names);
+                // extended prefix, which uses up one of the requested levels.
+                this.AddChildNames(currentModelChild.definition as FacilityModel, parentName, childLevels - 1, names);
             }
         }
 
